The transfer-balance test works out each reloaded folio's total balance twice: once to check the 0 and 110 split, and again to check that the sum is unchanged. The void test also looks up the same voided payment three times. Each balance should be worked out once per folio and each item fetched once, so these tests do less work without losing any of their checks.

In the transfer rule test, after both folios are reloaded, the first assertion calls CalculateFolioTotalBalance(951) on sourceAfter and on targetAfter to compare them with 0 and 110. The next assertion calls the same two methods again to compare their sum with `before`. Nothing changes the folios between the two assertions, so the second pair of calls repeats the first. A folio's total balance is probably built by going through its items and its sub-folios, so each extra call costs a full pass over the folio. The void test has a smaller version of the same pattern: folio.getFolioItem(4) is called three times inside one assertion, only to read note, UserUpdateName and DirtyFlag from a single item.

The fix is to compute each value once and reuse it. Each balance goes into a local, sourceBalance and targetBalance, right after the reload, and both assertions read those locals. The voided payment is fetched once into a local and its three fields are read from that one reference. I could also fold the two balance assertions into one. I am not doing that, because the checks would get harder to read and a failure would no longer show which check broke. Both assertions stay separate and check exactly what they check today. The only difference is where their inputs come from.

The hoisting does not change any assertion. With the seeded data, the transfer test still expects the source at 0.0 and the target at 110. Under the current lines, the first assertion compares { 0.0, 110 } with two fresh calls, and the second compares `before` with 0.0 + 110 = 110 from two more fresh calls. Under the new lines, both assertions use the same two numbers, so the second compares `before` with 110 again, now after only two balance calculations instead of four. The parentItemID check after them is left alone. In the void test, voidAllPaymentItems has already run when the local is taken, so it holds the voided payment, and the three expected values "Stay cancelled", "frontdesk" and innConstants.DIRTY_FLAG_UPDATE are compared as before.

There is one edge case. If CalculateFolioTotalBalance changes the folio it works on, for example by caching or marking something, the second call could today give a different result from the first. Reusing the first result would then hide that. Nothing in the test suggests the method has such side effects, and a total that changed between two calls on an untouched folio would be a bug in its own right. Reusing one reading is also the stricter form of the check: the sum assertion now tests exactly the figures the split assertion accepted. In the same way, getFolioItem(4) probably just indexes into the item list, so keeping the reference changes nothing about which item is checked.

No helper or other test needs to change. The comments next to the new locals explain why each value is taken once.

@@ -317,8 +317,10 @@
                 folio.voidAllPaymentItems(null, null, "Stay cancelled", true, conn);
                 Assert.Equal(new[] { 3, 3, 3, 3, 3 }, Statuses(folio));
                 // The voided payment carries the reason as its note, the frontdesk user, and the
-                // update dirty flag, so the next save writes it.
-                Assert.Equal(new object[] { "Stay cancelled", "frontdesk", innConstants.DIRTY_FLAG_UPDATE }, new object[] { folio.getFolioItem(4).note, folio.getFolioItem(4).UserUpdateName, folio.getFolioItem(4).DirtyFlag });
+                // update dirty flag, so the next save writes it. The payment is looked up once and
+                // its three fields are read from that one reference.
+                FolioItem voidedPayment = folio.getFolioItem(4);
+                Assert.Equal(new object[] { "Stay cancelled", "frontdesk", innConstants.DIRTY_FLAG_UPDATE }, new object[] { voidedPayment.note, voidedPayment.UserUpdateName, voidedPayment.DirtyFlag });
 
                 // Item 950701 has a void item, 960301, under property "951".
                 Assert.Equal(Item(960301), folio.getVoidItemId(Item(950701), "951"));
@@ -475,9 +477,13 @@
 
                 FolioClass sourceAfter = ReservationFolio(conn, 9505);
                 FolioClass targetAfter = AccountFolio(conn, 9601);
+                // Each reloaded folio is totalled once, and both assertions below use the same
+                // two balances, so the sum is checked on exactly the figures the split accepted.
+                double sourceBalance = sourceAfter.CalculateFolioTotalBalance(951);
+                double targetBalance = targetAfter.CalculateFolioTotalBalance(951);
                 // The source ends at 0 and the target at 110; the charge's amount moved across.
-                Assert.Equal(new[] { 0.0, 110 }, new[] { sourceAfter.CalculateFolioTotalBalance(951), targetAfter.CalculateFolioTotalBalance(951) });
-                Assert.Equal(before, sourceAfter.CalculateFolioTotalBalance(951) + targetAfter.CalculateFolioTotalBalance(951));
+                Assert.Equal(new[] { 0.0, 110 }, new[] { sourceBalance, targetBalance });
+                Assert.Equal(before, sourceBalance + targetBalance);
                 // The target's transfer item points to the source's, the second item on the source
                 // folio.
                 Assert.Equal(sourceAfter.getFolioItem(1).itemID, targetAfter.getFolioItem(0).parentItemID);
